Both the "device data available" check and the "cooling test need time" check only pair an outdoor sample with indoor data recorded at exactly the same timestamp. When indoor and outdoor readings are logged a few seconds apart, the indoor running horse counts as zero. Stable cooling is then never recognised, and the test time falls back to the longest answer. An indoor row that is cooling but has no timestamp also makes both checks throw. Pair each outdoor sample with the nearest indoor sample within a small tolerance, and ignore indoor rows without a timestamp, so slightly misaligned recordings give sensible results.

Today both CheckIfDeviceDataAvailable and CheckDeviceRunCoolingNeedTime build the same map, iduRunRatio. It is keyed by indoor TimeStamp and holds, for each key, the summed Idu_run_horse of indoor units that are cooling (mode 2 or 6), switched on and needing power. Each outdoor sample then asks this map for its own value with ContainsKey. The first method looks up the previous sample's time, teleTime, and the second looks up currentDateTime. The lookup is an exact DateTime equality, and a missing key leaves ratio at 0. A ratio of 0 fails every threshold: the 0.6 test in the first method and the 0.8 and 0.5 tests in the second.

That only works if the indoor and outdoor units are sampled at identical instants. Nothing in these lines forces that. The two lists arrive separately, and the file already treats timestamps as independent values. If indoor rows are stamped even one second away from outdoor rows, no key ever matches. Take an outdoor sample at 10:00:00 with total outdoor horse 10, and indoor units A(5) and B(3) cooling at 10:00:05. Today the ratio is 0, 0/10 fails the 0.6 test, and duration10 is reset on every row, so the alarm never turns on. In the need-time check the same sample adds 0 to list15 and list20, unless the unit-count alternative happens to hold. That alternative has the same flaw, because iduCount also filters indoor rows with TimeStamp.Equals(currentDateTime). With some indoor address present in the special rows it gives 0 against a non-zero iduCountInSpecial, so the answer drops to the 25 fallback. The diagnosis ends up depending on clock alignment rather than on how the system is actually running.

There is a second defect in the same construction. The map is built with ToDictionary over groups keyed by the nullable indoor TimeStamp. A cooling indoor row whose TimeStamp is null yields a null dictionary key, and adding a null key to a dictionary throws ArgumentNullException. One bad indoor row therefore aborts both checks. Outdoor rows with a null time are already tolerated elsewhere in the file, so this is inconsistent as well as fragile.

What I want is a pairing step. For a given outdoor time, find the indoor sample time closest to it, accept it only within a fixed tolerance, and read the cooling horse at that indoor time. The important detail is what to pair against. It must be the set of all indoor sample times, not the keys of iduRunRatio. The map only contains times at which at least one unit is cooling. Suppose I searched the map's keys for the nearest one, with an indoor sample at exactly 10:00:00 where nobody is cooling and another at 09:59:40 where everyone is. The search would skip the exact sample and borrow the stale cooling figure from 20 seconds earlier. Pairing against every indoor sample picks 10:00:00, finds no entry in the map there, and correctly yields 0. So I keep a sorted, distinct list of indoor sample times alongside the map. The first lookup finds the paired indoor time, and the second reads the map at that time.

I considered simply rounding every timestamp to a fixed grid, such as whole minutes, before building the map and looking it up. That is fewer lines, but it fails for samples that straddle a boundary. An outdoor row at 10:00:59 and an indoor row at 10:01:01 are two seconds apart but land in different minutes. Rounding also changes the keys that the debug line prints. A nearest-neighbour search with an explicit tolerance has neither problem. It also reduces exactly to today's behaviour when the times do coincide, because a binary search hit returns the exact match before any tolerance is considered.

For the tolerance I pick 30 seconds and keep it as a private constant rather than a setting, so no caller or stored configuration is affected. It should be well under the interval between consecutive samples, which is probably far longer. Otherwise one indoor sample could be paired with two adjacent outdoor samples that really saw different states. That assumption still has to be checked against real recordings. When the gap to the earlier and the later indoor sample is equal, I take the earlier one, which is the one the outdoor unit had already seen. The default teleTime on the first row of CheckIfDeviceDataAvailable is year 1. It pairs with nothing unless an indoor sample lies within 30 seconds of year 1, and that row can never qualify anyway because systemRunMode and compressorStartSignal start null.

Since both methods need the same map, the same sorted times and the same pairing, I move the map construction into one private static helper and add two small helpers: one for the matching and one for the horse lookup. The helper drops indoor rows without a timestamp before grouping, and that removes the null-key crash. The map becomes Dictionary<DateTime, double>. The sum is converted once, so callers no longer need GetValueOrDefault on each read. A Sum over nullable values never returns null, so the conversion loses nothing. The distinct (IduAddress, Idu_run_horse) rule and the mode, power and on/off filters stay exactly as they are. The A(5) twice plus B(3) gives 8 example still holds, and I move that explanation onto the helper.

In CheckDeviceRunCoolingNeedTime the unit count must follow the same pairing. Otherwise the 0.8 ratio test and the count test would look at different instants. I compute the paired indoor time once, read the ratio from it, and count distinct indoor addresses whose TimeStamp equals that paired time. As before, Idu_onoff is not checked there. When no indoor sample is close enough, the count is 0, which is what today's exact filter gives when nothing matches. The case where both counts are 0 and the sample passes is unchanged.

Everything downstream stays as it is: the totalRunCoolOduHorse sum, the 21 and 11 duration limits, the 15, 20 and 25 selection order, the 30 early-out, and the division behaviour when the outdoor total is zero. CheckIfT4Available is untouched. The JSON debug line still prints iduRunRatio with the same keys and sums. The sums are now doubles, so a serializer may print them with a decimal part. That line is only console output.

Callers notice three things. The first is that misaligned recordings now qualify, with the example above. At 10:00:00 against indoor at 10:00:05 the ratio becomes 8/10 = 0.8. That passes the 0.6 test in the first method and both the 0.8 and 0.5 tests in the second, so three qualifying gaps of 7 can now reach 21 and turn the alarm on. In the need-time check the answer can now be 15 rather than 25. The second is that an indoor row that is cooling but has no timestamp no longer throws. The third is that samples more than 30 seconds from any indoor sample still count as 0, exactly as an unmatched time does today.

For a second example with aligned data, take an outdoor sample at 10:05:00 and indoor samples at exactly 10:05:00 with A(5) and B(3) cooling. Both today and afterwards, the binary search hits the exact time, the ratio is 8, and the count is 2. Results for recordings that are already aligned do not move.

Tests should pin down five cases: an exact match that still yields the same ratio; a five-second offset that now pairs; a 40-second offset that still gives 0; and the stale-cooling case above, where an exact non-cooling indoor sample must win over a nearby cooling one. The fifth is a cooling indoor row with a null TimeStamp, which must not throw and must simply be left out of the sums. The existing T4 assertions are unaffected.

I also update the comments that describe the exact-timestamp lookup, and the file header, so they describe the pairing rather than the old exact-key behaviour.

@@ -2,7 +2,8 @@
  * Runs three checks for an insufficient-cooling diagnosis over outdoor-unit, indoor-unit and
  * special rows, all through one lazily created shared instance. Two of the checks build the same
  * two figures: the total running horse of the outdoor units, and a per-timestamp sum of the horse
- * of indoor units that are cooling. Each compares the two as a ratio. One check accumulates time
+ * of indoor units that are cooling. Each compares the two as a ratio, pairing every outdoor sample
+ * with the indoor sample nearest in time within a small tolerance. One check accumulates time
  * gaps while the outdoor unit is cooling at a high enough ratio. Another checks that recent T4
  * readings lie within range. The last picks a cooling test time of 30, 15, 20 or 25.
  */
@@ -49,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// How far an indoor sample may lie from an outdoor sample and still be paired with it
+        /// when the two are not recorded at exactly the same time.
+        /// </summary>
+        private static readonly TimeSpan IduSampleMatchTolerance = TimeSpan.FromSeconds(30);
+
         /* Check if the running mode has been locked long enough. */
         public ResultEntity CheckIfDeviceDataAvailable(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
@@ -66,23 +73,9 @@
                 .Select(specialInformation => new { specialInformation.OduAddress, specialInformation.Odu_run_horse })
                 .Distinct().Sum(item => item.Odu_run_horse).GetValueOrDefault();
 
-            // Maps each indoor timestamp to the horse of indoor units that are on, need power and
-            // run in mode 2 or 6. A unit joined to several special rows counts once per distinct
-            // horse, so A(5) twice plus B(3) gives 8.
-            var iduRunRatio = (from iduInformation in iduInformationList
-                               join specialInformation in specialInformationList on iduInformation.IduAddress equals specialInformation.IduAddress
-                               where (iduInformation.Idu_run_mode == 2 || iduInformation.Idu_run_mode == 6)
-                               && iduInformation.Idu_onoff == 1
-                               && iduInformation.Idu_need_power == 1
-                               select new { iduInformation, specialInformation }
-                                ).GroupBy(g => new
-                                {
-                                    g.iduInformation.TimeStamp
-                                }, (k, v) => new
-                                {
-                                    k.TimeStamp,
-                                    TotalRunCoolIduHorse = v.Select(item => new { item.iduInformation.IduAddress, item.specialInformation.Idu_run_horse }).Distinct().Sum(item => item.Idu_run_horse)
-                                }).ToDictionary(item => item.TimeStamp, item => item.TotalRunCoolIduHorse);
+            // Cooling indoor horse per indoor timestamp, plus every indoor sample time for pairing.
+            var iduRunRatio = BuildIduRunCoolHorse(iduInformationList, specialInformationList);
+            var iduSampleTimes = GetIduSampleTimes(iduInformationList);
 
             // Rows without an address are dropped; each group keeps the rows in list order.
             var odus = oduInformationList.Where(oduInformation => oduInformation.OduAddress.HasValue).GroupBy(oduInformation => oduInformation.OduAddress);
@@ -101,14 +94,11 @@
                     var currentSysRunMode = oduInformation.System_run_mode.GetValueOrDefault();
                     var currCompressStartSignal = oduInformation.Compressor_start_signal.GetValueOrDefault();
 
-                    double ratio = 0;
                     // The ratio is looked up at the previous sample's timestamp, which matches the
-                    // mode and signal being tested. A timestamp that is not in the map gives 0 and
-                    // fails the test.
-                    if (iduRunRatio.ContainsKey(teleTime))
-                    {
-                        ratio = iduRunRatio[teleTime].GetValueOrDefault();
-                    }
+                    // mode and signal being tested. The indoor sample nearest that time within the
+                    // tolerance is used; when there is none, or no indoor unit is cooling at it,
+                    // the ratio is 0 and fails the test.
+                    double ratio = GetIduRunCoolHorse(iduRunRatio, MatchIduSampleTime(iduSampleTimes, teleTime));
 
                     /* 2 and 4 mean cooling, 7 means under the run cooling process. */
                     if ((systemRunMode == 2 || systemRunMode == 4) && compressorStartSignal == 7 && (ratio / totalRunCoolOduHorse >= 0.6))
@@ -213,20 +203,8 @@
                 .Select(specialInformation => new { specialInformation.OduAddress, specialInformation.Odu_run_horse })
                 .Distinct().Sum(item => item.Odu_run_horse).GetValueOrDefault();
 
-            var iduRunRatio = (from iduInformation in iduInformationList
-                               join specialInformation in specialInformationList on iduInformation.IduAddress equals specialInformation.IduAddress
-                               where (iduInformation.Idu_run_mode == 2 || iduInformation.Idu_run_mode == 6)
-                               && iduInformation.Idu_onoff == 1
-                               && iduInformation.Idu_need_power == 1
-                               select new { iduInformation, specialInformation }
-                                ).GroupBy(g => new
-                                {
-                                    g.iduInformation.TimeStamp
-                                }, (k, v) => new
-                                {
-                                    k.TimeStamp,
-                                    TotalRunCoolIduHorse = v.Select(item => new { item.iduInformation.IduAddress, item.specialInformation.Idu_run_horse }).Distinct().Sum(item => item.Idu_run_horse)
-                                }).ToDictionary(item => item.TimeStamp, item => item.TotalRunCoolIduHorse);
+            var iduRunRatio = BuildIduRunCoolHorse(iduInformationList, specialInformationList);
+            var iduSampleTimes = GetIduSampleTimes(iduInformationList);
 
             Console.WriteLine("The iduRunRatio is: " + JsonUtil.ToJson(iduRunRatio));
 
@@ -289,19 +267,18 @@
                     var currCompressStartSignal = oduInformation.Compressor_start_signal.GetValueOrDefault();
                     var currentSpecialMode = oduInformation.System_special_mode.GetValueOrDefault();
 
-                    double ratio = 0;
                     // Unlike CheckIfDeviceDataAvailable, the ratio here is taken at the current
-                    // timestamp.
-                    if (iduRunRatio.ContainsKey(currentDateTime))
-                    {
-                        ratio = iduRunRatio[currentDateTime].GetValueOrDefault();
-                    }
-
-                    // Counts distinct indoor units that are cooling and need power at this
-                    // timestamp, without checking Idu_onoff.
-                    var iduCount = iduInformationList.Where(item => (item.TimeStamp.Equals(currentDateTime) &&
+                    // timestamp, paired with the nearest indoor sample in the same way.
+                    DateTime? iduTime = MatchIduSampleTime(iduSampleTimes, currentDateTime);
+                    double ratio = GetIduRunCoolHorse(iduRunRatio, iduTime);
+
+                    // Counts distinct indoor units that are cooling and need power at the paired
+                    // indoor sample, without checking Idu_onoff. With no paired sample it is 0.
+                    var iduCount = iduTime.HasValue
+                        ? iduInformationList.Where(item => (item.TimeStamp == iduTime &&
                             (item.Idu_run_mode == 2 || item.Idu_run_mode == 6) && item.Idu_need_power == 1))
-                            .Select(item => item.IduAddress).Distinct().Count();
+                            .Select(item => item.IduAddress).Distinct().Count()
+                        : 0;
                     // A sample passes the 15 test at a ratio of 0.8 or more, or when the counts
                     // match. With no indoor addresses in the special rows and none running, both
                     // counts are 0 and the sample passes.
@@ -357,5 +334,91 @@
 
             return resultEntity;
         }
+
+        /// <summary>
+        /// Sums, per indoor timestamp, the horse of indoor units that are on, need power and run
+        /// in mode 2 or 6. A unit joined to several special rows counts once per distinct horse,
+        /// so A(5) twice plus B(3) gives 8. Indoor rows without a timestamp are left out.
+        /// </summary>
+        private static Dictionary<DateTime, double> BuildIduRunCoolHorse(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            return (from iduInformation in iduInformationList
+                    join specialInformation in specialInformationList on iduInformation.IduAddress equals specialInformation.IduAddress
+                    where iduInformation.TimeStamp.HasValue
+                    && (iduInformation.Idu_run_mode == 2 || iduInformation.Idu_run_mode == 6)
+                    && iduInformation.Idu_onoff == 1
+                    && iduInformation.Idu_need_power == 1
+                    select new { iduInformation, specialInformation }
+                    ).GroupBy(g => g.iduInformation.TimeStamp.GetValueOrDefault(), (k, v) => new
+                    {
+                        TimeStamp = k,
+                        TotalRunCoolIduHorse = (double)v.Select(item => new { item.iduInformation.IduAddress, item.specialInformation.Idu_run_horse }).Distinct().Sum(item => item.Idu_run_horse).GetValueOrDefault()
+                    }).ToDictionary(item => item.TimeStamp, item => item.TotalRunCoolIduHorse);
+        }
+
+        /// <summary>
+        /// Every distinct indoor sample time, oldest first, whether or not any unit is cooling.
+        /// </summary>
+        private static List<DateTime> GetIduSampleTimes(List<IduInformation> iduInformationList)
+        {
+            return iduInformationList
+                .Where(item => item.TimeStamp.HasValue)
+                .Select(item => item.TimeStamp.GetValueOrDefault())
+                .Distinct()
+                .OrderBy(item => item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indoor sample time closest to the outdoor time, or null when none lies
+        /// within IduSampleMatchTolerance. An exact match always wins; of two equally close
+        /// samples the earlier one is taken.
+        /// </summary>
+        private static DateTime? MatchIduSampleTime(List<DateTime> iduSampleTimes, DateTime oduTime)
+        {
+            int index = iduSampleTimes.BinarySearch(oduTime);
+            if (index >= 0)
+            {
+                return iduSampleTimes[index];
+            }
+
+            // ~index is the position of the first sample later than oduTime.
+            int next = ~index;
+            DateTime? best = null;
+            TimeSpan bestGap = TimeSpan.MaxValue;
+            if (next > 0)
+            {
+                best = iduSampleTimes[next - 1];
+                bestGap = oduTime - iduSampleTimes[next - 1];
+            }
+
+            if (next < iduSampleTimes.Count && iduSampleTimes[next] - oduTime < bestGap)
+            {
+                best = iduSampleTimes[next];
+                bestGap = iduSampleTimes[next] - oduTime;
+            }
+
+            if (best.HasValue && bestGap <= IduSampleMatchTolerance)
+            {
+                return best;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The cooling indoor horse at the paired indoor sample, or 0 when there is no paired
+        /// sample or no indoor unit is cooling at it.
+        /// </summary>
+        private static double GetIduRunCoolHorse(Dictionary<DateTime, double> iduRunRatio, DateTime? iduTime)
+        {
+            double horse;
+            if (iduTime.HasValue && iduRunRatio.TryGetValue(iduTime.Value, out horse))
+            {
+                return horse;
+            }
+
+            return 0;
+        }
     }
 }
